The context menu of a list row keeps showing what it showed the first time it was read. If the row's access rights, read-only state or methods are assigned later, the menu still offers the old actions, and the "more" button is never told that its visibility changed. Users can be offered actions that no longer apply, or miss ones that now do. The menu and the button should follow the latest assigned values, including an empty menu when the access rights are cleared. An unchanged row should keep reusing its menu, and creating a row should not build one.

MenuActions guards its work with `_menuActions.Any() || AccessParams == null`. Once the dictionary holds a single entry, every later read returns it as it is. The comment above that guard admits the consequence: changing AccessParams, IsReadOnly or Methods afterwards does not alter the menu. These are ordinary public properties with setters, so the class accepts new values and then ignores them for the menu.

This matters because late assignment really happens. ItemsPage sets AccessParams on an existing view model from the process properties, and it also builds a fresh ItemViewModel from an updated item alone. A row whose menu was read before such an assignment ends up describing the earlier rights.

There is a second half to the problem. MoreButtonVisible is computed from MenuActions on every read, but the getter stores the result silently and only the setter notifies. The three setters in question each call SetPropertyChanged for their own field and nothing else. A button bound to MoreButtonVisible therefore has no reason to ask again, even when the next read would give a different answer.

Take a row with AccessParams null. Its button reads MoreButtonVisible, the guard returns the empty dictionary, and false is stored. Now AccessParams is assigned with rights that yield one entry. Under the present lines the only announcement is for AccessParams, so the button stays hidden although a new read would return true. With the new lines the setter goes on to recompute the visibility and passes true through the MoreButtonVisible setter, which differs from the stored false and is announced.

The opposite case shows the stale cache. The menu already holds one entry and AccessParams is set to null. Today `Any()` is true, so the old entry is returned and MoreButtonVisible stays true. With the new lines the setter first swaps in an empty dictionary, the guard then stops at the null AccessParams, and the menu is empty with the button hidden. That is a visible difference, and it is the right one: with no rights there is nothing to offer.

The simplest alternative is to drop the cache and build the menu on every read. I prefer not to, because MoreButtonVisible reads MenuActions each time, and a list has many rows whose menus rarely change. The inputs that can change after construction all pass through setters in this class, so those setters are the natural place to declare the cache out of date. HasChildren and ChildrenOpeningType also feed the menu, but they are get-only and need no such treatment.

I replace the dictionary and do not call Clear on it. MenuActions hands its instance to callers, and a page may well be holding one while it displays the choices or waits for the user to pick. Clearing would empty that object under the caller's hands. With a new instance the holder keeps a consistent snapshot and the next read gets the current menu. The price is that the field can no longer be readonly, and its comment has to say so.

Order inside the setters matters. SetPropertyChanged probably raises its event synchronously, so a handler could read MenuActions while the assignment is still in progress. If the cache were dropped only afterwards, that handler would get the old menu alongside the new value. So each setter drops the menu first, then stores and announces its own value, and only then refreshes the button. Nothing runs between the first two steps that could rebuild from the old input.

The button refresh must not make every row build a menu. The constructor that takes process properties assigns AccessParams, Methods and IsReadOnly one after another, and building after each would be wasted work on half-filled state. I therefore remember whether MoreButtonVisible has ever been read. Until it has, no binding can be showing an outdated value, so the refresh returns at once and the menu stays lazy. Dropping the menu in that phase costs only a small empty dictionary.

For the notification itself I go through the MoreButtonVisible setter, because SetPropertyChanged is always used here from within the property it announces and most likely takes the name from its caller. Calling it from a helper would then announce the helper's name. It probably also compares old and new values, in which case an unchanged visibility stays quiet. One limit follows: a handler that reads MoreButtonVisible during the AccessParams event stores the new value early, and the later assignment may then be silent. I accept that, since such a handler already has the current answer.

Changes made inside an object already assigned remain outside this fix. Adding a method to the existing list, or flipping a flag on the current AccessParams, passes through no setter here. Assigning the property again does drop the menu, even with the same reference, because the reset does not depend on a comparison. The new comment in MenuActions states this boundary, and the summary at the top of the file needs the same correction about how long the menu is cached.

A test should read MenuActions and MoreButtonVisible, assign each of the three properties in turn, and check that the next menu matches the new values. It should check that PropertyChanged names MoreButtonVisible when visibility flips in either direction, and that a null AccessParams gives an empty menu. Two reads without an assignment between them should return the same instance when the menu has entries, and a dictionary obtained before an assignment should keep its contents.

@@ -5,7 +5,8 @@
  * EditMode constructor sets the edit button text and icon. User actions do not act directly: each
  * command sends a MessagingCenter message whose name ends with the item's Type, so a page
  * subscribed for that position type handles it. The context menu is built from AccessParams and
- * Methods on first read and then cached, and equality rests on Id and DocumentId.
+ * Methods on first read and cached until AccessParams, Methods or IsReadOnly is assigned again.
+ * Equality rests on Id and DocumentId.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,15 @@
         public AccessParams AccessParams
         {
             get => _accessParams;
-            set => SetPropertyChanged(ref _accessParams, value);
+            set
+            {
+                // The menu is dropped before the notification, so a handler that reads MenuActions
+                // in response already gets one built from the new value. Methods and IsReadOnly
+                // follow the same order.
+                ResetMenuActions();
+                SetPropertyChanged(ref _accessParams, value);
+                RefreshMoreButton();
+            }
         }
 
         public DateTime Time
@@ -172,8 +181,9 @@
             get
             {
                 // The dictionary is filled once and reused: once any entry exists, later reads
-                // return it unchanged, so changing AccessParams, IsReadOnly or Methods afterwards
-                // does not alter the menu. If AccessParams is null, or nothing was added, the next
+                // return it unchanged until AccessParams, IsReadOnly or Methods is assigned, which
+                // starts a new one. Changes made inside the assigned AccessParams or Methods
+                // objects are not noticed. If AccessParams is null, or nothing was added, the next
                 // read tries again. Keys are localized display texts and values are the action
                 // codes handlers receive.
                 if (_menuActions.Any() || AccessParams == null) return _menuActions;
@@ -220,7 +230,12 @@
         public List<Method> Methods
         {
             get => _method;
-            set => SetPropertyChanged(ref _method, value);
+            set
+            {
+                ResetMenuActions();
+                SetPropertyChanged(ref _method, value);
+                RefreshMoreButton();
+            }
         }
 
         public bool MoreButtonVisible
@@ -229,10 +244,30 @@
             {
                 // The getter recomputes the value from MenuActions on every read and stores it
                 // without raising a notification; only the setter notifies.
+                _moreButtonRead = true;
                 _moreButtonVisible = MenuActions.Any();
                 return _moreButtonVisible;
             }
             set => SetPropertyChanged(ref _moreButtonVisible, value);
+        }
+
+        /// <summary>
+        /// Starts a new menu, so the next read of MenuActions builds it from the current values.
+        /// The old dictionary is left intact for callers that still hold it.
+        /// </summary>
+        private void ResetMenuActions()
+        {
+            _menuActions = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Announces the button visibility that follows from the current menu. Until the
+        /// visibility has been read nobody can show an outdated value, so the menu is not built.
+        /// </summary>
+        private void RefreshMoreButton()
+        {
+            if (!_moreButtonRead) return;
+            MoreButtonVisible = MenuActions.Any();
         }
 
         public bool SyncButtonVisible
@@ -278,7 +313,12 @@
         public bool IsReadOnly
         {
             get => _isReadOnly;
-            set => SetPropertyChanged(ref _isReadOnly, value);
+            set
+            {
+                ResetMenuActions();
+                SetPropertyChanged(ref _isReadOnly, value);
+                RefreshMoreButton();
+            }
         }
 
         public bool CanScanQr
@@ -476,9 +516,13 @@
         private AccessParams _accessParams;
         private DateTime _time;
         /// <summary>
-        /// Readonly and never replaced: MenuActions fills this same instance in place.
-        /// </summary>
-        private readonly Dictionary<string, string> _menuActions = new Dictionary<string, string>();
+        /// Filled in place by MenuActions and replaced by ResetMenuActions when an input changes.
+        /// </summary>
+        private Dictionary<string, string> _menuActions = new Dictionary<string, string>();
+        /// <summary>
+        /// True once MoreButtonVisible has been read, so later changes have to be announced.
+        /// </summary>
+        private bool _moreButtonRead;
         private List<Method> _method;
         private bool _moreButtonVisible;
         private bool _syncButtonVisible;
